LocationKey sets its starting state in two places. Page and action get NONE in their field declarations and are then overwritten by the two-argument constructor. The tip strings get "" in their declarations. The delegate and the handled flag are set to null and false, values they already have. Anyone checking what a new key holds has to compare declarations against constructors. The starting values should live in one place, and every key should start exactly as it does today.

Right now the class spreads its initial state across the field declarations. `m_page` and `m_action` start as `Category.CategoryID.NONE` and `Verb.NONE`. `m_tiptitle` and `m_tipcontent` start as "". `m_delegate` is set to `null` and `m_bHandling` to `false`, which the runtime would do anyway. The parameterless constructor has an empty body and relies on those declarations. The two-argument constructor writes page and action straight over them. So the NONE default and the real assignment are two separate code paths for the same two fields. The doc comment above the fields ties the two together with "until set by the constructor or property".

I want one constructor to own the initial state. The parameterless constructor should chain to it with NONE for both page and action. That constructor already assigns `m_page` and `m_action`, and it is the natural home for the "" tip defaults too, because those are the only other non-zero starting values. With that in place, the field declarations carry no initializers. The redundant `= null` and `= false` go away, since the runtime zeroing already covers them. The alternative is to keep the field initializers and leave the constructors alone. That keeps the duplicated page and action defaults, and the declarations still do not say what a constructed key really holds, which is the confusion I want to remove.

One edge case matters. Without an initializer, `m_page` starts at the enum's zero value, which need not be `NONE`. Every constructor now assigns it, though, and C# gives no way to build a `LocationKey` or a subclass without running one of the two constructors. A derived class either calls `base()`, which chains to the two-argument form, or calls `base(page, action)` directly, so the fields are always set before any property is read. `Verb.ANY` equals `NONE`, so code that compares against `ANY` sees no difference. The properties, the protected field names and the public constructor signatures all stay the same. The plugin loader that calls `new LocationKey()` and then sets text, image, argument and delegate keeps working. So does the app code that builds `new LocationKey(categoryID, verbID)` and matches on `Action` and `Page`. The field doc comment has to be reworded, because it would otherwise describe initializers that no longer exist.

Two examples show the behaviour. With `new LocationKey()`, today the initializers give `Page == NONE`, `Action == NONE`, `Tip_Title == ""`, `Handled == false` and `PluginLoad == null`. Afterwards the chained constructor produces exactly the same five values. With `new LocationKey(CategoryID.MOVIES, Verb.EDIT)`, today page and action are first set to NONE and then overwritten with MOVIES and EDIT. Afterwards they are assigned once, with the same result, and `Tip_Content` is still "".

A test should build a key with each constructor and check `Page`, `Action`, `Tip_Title`, `Tip_Content`, `Handled` and `PluginLoad` against those values. It should also include a trivial subclass calling `base()`, to pin down that derived keys still start at NONE.

@@ -24,31 +24,40 @@
 		public delegate void PluginLoadDelegate(object arg);
 
 		/// <summary>
-		/// Page and action default to NONE until set by the constructor or property.
+		/// Page, action and the tip strings are first assigned by the constructors; the
+		/// parameterless constructor gives NONE for page and action.
 		/// </summary>
-		protected Category.CategoryID	m_page = Category.CategoryID.NONE;
-		protected Verb					m_action = Verb.NONE;
+		protected Category.CategoryID	m_page;
+		protected Verb					m_action;
 		protected string				m_buttonText;
 		protected string				m_selectionText;
 		/// <summary>
 		/// Null unless a plugin supplies a callback; callers must check before invoking it.
 		/// </summary>
-		protected PluginLoadDelegate	m_delegate = null;
+		protected PluginLoadDelegate	m_delegate;
 		protected object				m_arg;
-		protected bool					m_bHandling = false;
+		protected bool					m_bHandling;
 		protected DirectUITexture		m_image;
-		protected string				m_tiptitle = "";
-		protected string				m_tipcontent = "";
+		protected string				m_tiptitle;
+		protected string				m_tipcontent;
 
 		#region Constructors
 
-		public LocationKey()
+		/// <summary>
+		/// An empty key: page and action are both NONE.
+		/// </summary>
+		public LocationKey() : this(Category.CategoryID.NONE, Verb.NONE)
 		{}
 
+		/// <summary>
+		/// The single place where the initial state of a key is set.
+		/// </summary>
 		public LocationKey(Category.CategoryID page, Verb action)
 		{
 			m_page = page;
 			m_action = action;
+			m_tiptitle = "";
+			m_tipcontent = "";
 		}
 
 
